Children and Columns are kept sorted by Order when entries are added one by one or in bulk. Loading them from the services just takes whatever order the service returns, so the same type can show its children or columns in a different order depending on how they were filled. Callers should be able to ask for a load that comes back sorted by Order, without changing what existing calls get.

Today the class has two ways of filling its in-memory lists. AddChild, AddColumn and AddColumns append and then replace the list with an OrderBy(at => at.Order) copy, so those lists are always in Order. LoadChildren and LoadColumns resolve a service, assign its result straight to Children or Columns, and return it. The doc comment on LoadChildren says outright that it applies no sort of its own. So a view model that calls AssessmentType.LoadChildren() and then loops over AssessmentType.Children depends entirely on the service query for ordering, while code that builds the same lists through the Add methods gets Order. That is an awkward inconsistency for the class whose whole job is to describe how an asset is assessed, since the order of questions and columns is part of that description.

I want an opt-in way for the load methods to sort the same way the Add methods do. An optional parameter, sortByOrder, defaulting to false, on both LoadChildren and LoadColumns keeps every existing call such as AssessmentType.LoadChildren() and Assessment.AssessmentType.LoadColumns() compiling and returning exactly what it returns now. I prefer this to sorting unconditionally, because that would quietly change the order existing screens show if a service returns anything other than Order. I also prefer it to having callers sort the returned list themselves, since the property would then still hold the unsorted list and the two could disagree. The sort reuses the same stable OrderBy(at => at.Order).ToList() pattern already used by AddChild and AddColumns, and the sorted copy is assigned back to the property before it is returned. The property and the return value are therefore the same list.

For edge cases, the service result is assigned without any check today. I only sort when the result is not null, so a null from a service still comes back as null rather than becoming an exception in OrderBy. Because OrderBy is stable, entries with equal Order keep the order the service returned them in. An empty list stays empty. I also mend the LoadChildren doc comment, which would otherwise be half wrong. I give LoadColumns a matching comment and extend the file header so it mentions the new choice.

As an example, suppose the service returns children with Orders 3, 1, 2. Today LoadChildren() leaves Children as 3, 1, 2. After the change, LoadChildren() still gives 3, 1, 2, and LoadChildren(true) gives 1, 2, 3. With columns whose Orders are 2, 1, 1 (call the two 1s a and b in service order), LoadColumns(true) gives 1a, 1b, 2.

A test should check three things. The default call keeps the service order. Passing true sorts by Order and keeps ties in service order. A null service result passes through unchanged with sorting requested. That test needs a fake IAssessmentTypeService registered with Mvx, which the test project probably already has or can set up.

@@ -2,7 +2,8 @@
  * Defines an assessment type, stored in SQLite with parent and module ids, plus three in-memory
  * lists that SQLite ignores. Children and Columns are re-sorted by Order whenever entries are
  * added, one at a time or in bulk. LoadChildren and LoadColumns instead replace those lists
- * wholesale with results from resolved services. CompareTo also orders by Order alone.
+ * wholesale with results from resolved services; by default they keep the service order, and
+ * either can be asked to sort the loaded list by Order. CompareTo also orders by Order alone.
  */
 using System;
 using System.Collections.Generic;
@@ -114,20 +115,36 @@
 
 		/// <summary>
 		/// Replaces Children with the service result for this Id, dropping anything added by
-		/// AddChild, and applies no sort of its own.
+		/// AddChild. By default the service order is kept as is; pass sortByOrder to sort the
+		/// loaded list by Order (stable, as AddChild does). A null result is left as null.
 		/// </summary>
-		public List<AssessmentType> LoadChildren ()
+		public List<AssessmentType> LoadChildren (bool sortByOrder = false)
 		{
 			var service = Mvx.Resolve<IAssessmentTypeService>();
 			Children = service.GetAllByParentId (Id);
 
+			if (sortByOrder && Children != null)
+			{
+				Children = Children.OrderBy(at => at.Order).ToList();
+			}
+
 			return Children;
 		}
 
-        public List<AssessmentTableColumn> LoadColumns()
+        /// <summary>
+        /// Replaces Columns with the service result for this Id, dropping anything added by
+        /// AddColumn or AddColumns. By default the service order is kept as is; pass sortByOrder
+        /// to sort the loaded list by Order (stable). A null result is left as null.
+        /// </summary>
+        public List<AssessmentTableColumn> LoadColumns(bool sortByOrder = false)
         {
             var service = Mvx.Resolve<IAssessmentTableColumnsService>();
             Columns = service.GetAllForAssessmentTypeIds(new int[] { Id });
+
+            if (sortByOrder && Columns != null)
+            {
+                Columns = Columns.OrderBy(at => at.Order).ToList();
+            }
 
             return Columns;
         }
